The basic phone number formatter decides silently how to group a number. When a number comes out without its area part, or with a double space still in it, nothing tells a maintainer which rule applied. We want optional diagnostics that say which grouping was used and flag those two outcomes as warnings, including the double space left by post-processing. They must be off by default, and a host or test must be able to switch them on and listen from code. Messages must describe the input without its actual digits or letters. Formatted results must not change.

Format picks one of several layouts from the length of the input and from a single character, and it returns only the finished string. Whoever sees an odd result has to replay the slicing by hand to learn which path was taken. The least obvious rule is the test on number[9]. That index counts from the start of the string, while every block is cut from the end, so for inputs longer than ten characters the tested character has no fixed relation to the area part it controls.

A spaced number shows this well. "61 2 9876 5432" has fourteen characters and a space at index 9. The last four are "5432", the four before them are "876 ", and the rest is "61 2 9". The area branch is refused because of that space, and the output is "61 2 9 876 5432". Today nothing accompanies that string. With tracing on, the same string comes back together with a warning that reads: Area part skipped, character at index 9 is a space: shape "99 9 9999 9999", length 14.

The plain case should stay quiet at the warning level. "0298765432" still gives "(02) 9876 5432", and its event is only verbose, saying that the area part was taken from the two characters before the last eight. Inputs of eight or nine characters and inputs too short to group are ordinary as well, so they are also verbose. I reserve warnings for outcomes that look wrong to a reader, which lets somebody run at warning level without a line for every number.

The second silent outcome is the space collapsing. Both Format and PostProcess call Replace once, and a comment already admits that a run of four spaces leaves two. Take "12    3", which is seven characters with four spaces inside. It is too short to group and comes back as "12  3", still with a double space. I keep that result, since altering it would be a behaviour change, but I check the text after the pass and warn with the shape "99  9" and length 5. PostProcess gets the same check, and the message names the method, so the two sources can be told apart.

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the standard library, it has levels, and it can default to off. Debug.WriteLine would vanish from release builds, and unconditional Trace.WriteLine would be noisy for every host. Returning the reason from Format would mean touching IPhoneNumberFormatter, which other formatters probably implement, and that is far too much for a diagnostic. The source is reachable through a public static property, because a private one would depend on configuration files and would be awkward to listen to in a test. That property is the only addition to the public surface.

Phone numbers are personal data, so I do not want them copied into trace logs. The decisions depend on length and on where spaces sit, not on which digits are present. Each message therefore carries a shape in which every digit becomes 9 and every letter becomes a, while spaces and punctuation remain. That is enough to reproduce a grouping problem with made-up digits of the same layout.

Cost matters a little, since the Australian formatter and the shared formatter core both fall back to this Format, and it may run over whole lists. The shape is built only after the switch says that the event is wanted. With tracing off, what remains is a level check per call and a short search for a double space in the result. The prefix for that last message is put together only when a double space is actually found.

Results and exceptions stay as they are. The reporting calls only read the strings and never assign to retVal. In PostProcess the Replace still runs first, so a null argument fails there exactly as it does now. The static source does not interfere with creating the singleton either, because the constructor is empty. TraceEvent is compiled in only when the TRACE symbol is defined; that is probably so for this project's builds, but it is worth checking.

A test should set the level to verbose, attach a listener and pin one event for each layout, with its level and shape. It should also confirm that "61 2 9876 5432" yields the skipped-area warning, that "12    3" yields the leftover warning from both methods, and that no message contains the original digits. Another case should show silence at the default level. The source is shared by the whole process, so such tests have to restore the level, remove their listener and avoid running in parallel with other formatter tests. The existing comparisons on Format's return value should hold without any adjustment.

@@ -4,6 +4,7 @@
  * further left leads, separated by a space.
  */
 using System;
+using System.Diagnostics;
 
 namespace ZentaTor.BriraTia.Utils.TAPI.Formatters
 {
@@ -19,6 +20,14 @@
         public static IPhoneNumberFormatter Instance
         {
             get { return _instance; }
+        }
+
+        // Off by default. Raise Switch.Level and add a listener to see how numbers are grouped.
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(BasicPhoneNumberFormatter).Name, SourceLevels.Off);
+        public static TraceSource TraceSource
+        {
+            get { return _traceSource; }
         }
 
         private BasicPhoneNumberFormatter()
@@ -38,9 +47,10 @@
                 retVal = number.Substring(number.Length - 4, 4);
                 retVal = number.Substring(number.Length - 8, 4) + " " + retVal;
                 // number[9] is counted from the start of the string. If it is a space, the area
-                // part is skipped.
+                // part is skipped, which is traced as a warning.
                 if (number.Length >= 10 && number[9] != ' ')
                 {
+                    Report(TraceEventType.Verbose, "Area part taken from the two characters before the last eight", number);
                     // "0298765432" gives "5432", then "9876", then "(02) 9876 5432".
                     retVal = "(" + number.Substring(number.Length - 10, 2).Trim() + ") " + retVal;
                     if (number.Length > 10)
@@ -50,6 +60,14 @@
                 }
                 else
                 {
+                    if (number.Length >= 10)
+                    {
+                        Report(TraceEventType.Warning, "Area part skipped, character at index 9 is a space", number);
+                    }
+                    else
+                    {
+                        Report(TraceEventType.Verbose, "No area part, fewer than ten characters", number);
+                    }
                     // "12345678" gives " 1234 5678", which Trim turns into "1234 5678".
                     retVal = number.Substring(0, number.Length - 8) + " " + retVal;
                     retVal = retVal.Trim();
@@ -58,10 +76,42 @@
             else
             {
                 retVal = number;
+                Report(TraceEventType.Verbose, "Not grouped, fewer than eight characters", number);
             }
             // A single pass, so a run of four spaces leaves two.
             retVal = retVal.Replace("  ", " ");
+            ReportLeftoverSpaces("Format", retVal);
             return retVal;
+        }
+
+        // Warns when the single replacement pass was not enough.
+        private static void ReportLeftoverSpaces(string method, string text)
+        {
+            if (text.Contains("  "))
+            {
+                Report(TraceEventType.Warning, method + " left a double space after its single pass", text);
+            }
+        }
+
+        // The shape is only built when the event is wanted.
+        private static void Report(TraceEventType eventType, string reason, string text)
+        {
+            if (_traceSource.Switch.ShouldTrace(eventType))
+            {
+                _traceSource.TraceEvent(eventType, 0, "{0}: shape \"{1}\", length {2}", reason, Shape(text), text.Length);
+            }
+        }
+
+        // Digits become 9 and letters become a, so that no real number ends up in a trace.
+        // "02 9876" gives "99 9999".
+        private static string Shape(string text)
+        {
+            char[] shape = text.ToCharArray();
+            for (int i = 0; i < shape.Length; i++)
+            {
+                shape[i] = Char.IsDigit(shape[i]) ? '9' : (Char.IsLetter(shape[i]) ? 'a' : shape[i]);
+            }
+            return new string(shape);
         }
         #region IPhoneNumberFormatter Members
 
@@ -78,7 +128,9 @@
 
         public string PostProcess(string phoneNumber)
         {
-            return phoneNumber.Replace("  ", " ");
+            string retVal = phoneNumber.Replace("  ", " ");
+            ReportLeftoverSpaces("PostProcess", retVal);
+            return retVal;
         }
 
         #endregion
